The simulated user in the test harness is hard to follow. A scripted step is stored as a function that gives back either another function or nothing, a separate counter tracks how far the script has got, and the search for unanswered message boxes marks them as answered while it is still filtering. Anyone fixing a stuck window test has to unpick all this first. Make it plain from the code what a step waits for, when it may act and when the script moves on. Existing tests must keep compiling, and windows must be handled exactly as today.

The simulated user keeps its script in `steps`, a `List<Func<Action>>`, next to an `int next` that says which entry is current. Each entry does two jobs when called: it looks for its window, and it reports the outcome by returning either an `Action` to run or null. Nothing in the type says that null means "not yet", and nothing in the list says that entries before `next` are finished. Both facts have to be worked out from `Tick`.

The body that `On` builds is the densest part. It finds the form, then returns `form == null || ready != null && !ready(form) ? null : (Action)(() => act(form))`. That line mixes `||` and `&&` without brackets, tests an optional delegate, and needs a cast only so that the conditional has a type. Three questions are folded together there: is this the right kind of window, is it ready, and what happens in it. I want each of them to have a name.

The message box half of `Tick` has a related trouble. Its `Where` ends in `answered.Add(f)`, which filters and records at the same time. It works because `ToList` runs the query once, but a predicate that changes the set it consults is easy to break. Someone who reuses or enumerates that query a second time gets an empty result, with no hint why.

So I describe a step with a small nested class, `Step`, holding `IsFor`, `Ready` and `Act`, and hold the script in a `Queue<Step>`. The head of the queue is the current step, and an empty queue means the script is done, so the counter has no reason to exist. `On` keeps its signature, including the optional `ready`, and still returns `this`. The setup tests chain `On<SetupDialogForm>` straight onto `new User()`, and that has to compile as it stands.

A smaller option is to keep the list of functions and only swap the counter for a queue. That leaves the null signal and the cast in place, which are the harder parts to read. Making `Step` generic over the form type is the other direction, but a queue of mixed steps then needs a common base type as well. Plain `Form` delegates with the cast to `T` inside `On` are enough: `Act` and `Ready` only ever receive a form that `IsFor` has accepted, so the cast cannot fail.

The detail I must not lose is which window `ready` is asked about. Today the last visible, unanswered form of type `T` is chosen first, and `ready` is then put to that one form. Say two such forms are open and `ready` holds only for the older. The present lines pick the newer, get false, return null and wait. If I folded `ready` into `IsFor`, the search would settle on the older form and act on it. With the two kept apart, `LastOrDefault(step.IsFor)` gives the newer form, `step.Ready(form)` is false, and `Tick` returns without acting, as before.

Moving on has to happen at the same moment too. Take a script of two steps. At present `next` is 0 until the first window is found and ready, becomes 1 before the action is posted, and reaches 2 after the second, when `next < steps.Count` is false. With the queue, the count goes from 2 to 1 to 0 at those same points. I use `Peek` while waiting and call `Dequeue` only once the form is there and ready, before `BeginInvoke`. A `ready` that throws therefore leaves its step at the head, just as it leaves `next` alone now.

Both halves of `Tick` look for forms that are visible and not in `answered`, so I put that in one helper, `Unanswered`, which only reads. The message box part makes its list from it and then records the whole list with `answered.UnionWith(boxes)` before the loop starts. I prefer that to adding each box inside the loop, because today every box found is marked before the first button is clicked, and I have no wish to alter that order.

The posted action remains inside the existing try, so an exception from a step still lands in `failure`. The comment about acting after the tick stays true, since the call still goes through `invoker.BeginInvoke`. The only difference there is that it runs `step.Act(form)` with the form found in this tick, which is the same form the old closure captured.

The existing window tests exercise the ordinary path through `On`. If I were to pin down one thing more, it would be the case of two open windows of one type where only the older is ready: the step must wait. A second useful check is that a step without `ready` acts as soon as its window is visible, since that default now lives in the delegate `On` builds.

@@ -91,10 +91,11 @@
     public readonly List<string> Messages = new List<string>();
     public string Answer = "OK";
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-    readonly List<Func<Action>> steps = new List<Func<Action>>();
+    // The steps still to do: the first one is waiting for its window.
+    readonly Queue<Step> steps = new Queue<Step>();
+    // The message boxes that got their button.
     readonly HashSet<Form> answered = new HashSet<Form>();
     readonly Control invoker = new Control();
-    int next;
     Exception failure;
 
     public User()
@@ -106,30 +107,58 @@
 
     public User On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
     {
-        steps.Add(() =>
-        {
-            T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !answered.Contains(f));
-            return form == null || ready != null && !ready(form) ? null : (Action)(() => act(form));
-        });
+        steps.Enqueue(new Step(
+            form => form is T,
+            form => ready == null || ready((T)form),
+            form => act((T)form)));
         return this;
+    }
+
+    // The windows on the screen, oldest first, without the message boxes that got their button.
+    IEnumerable<Form> Unanswered()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f));
     }
 
     void Tick(object sender, EventArgs e)
     {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && answered.Add(f)).ToList())
+        List<Form> boxes = Unanswered().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        answered.UnionWith(boxes);
+        foreach (Form box in boxes)
         {
             Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             box.Controls.OfType<Button>().First(b => b.Text == Answer).PerformClick();
         }
-        Action act = next < steps.Count ? steps[next]() : null;
-        if (act == null) return;
-        next++;
+        if (steps.Count == 0) return;
+        Step step = steps.Peek();
+        // The newest window of the step's kind is the one that has to be ready: an older one does not stand in for it.
+        Form form = Unanswered().LastOrDefault(step.IsFor);
+        if (form == null || !step.Ready(form)) return;
+        steps.Dequeue();
         // Acted on after this tick: a window that it opens runs its own loop, where the timer goes on.
         invoker.BeginInvoke((Action)(() =>
         {
-            try { act(); }
+            try { step.Act(form); }
             catch (Exception ex) { failure = ex; }
         }));
+    }
+
+    // One thing that the user does in one window.
+    sealed class Step
+    {
+        // Whether a window is of the kind that the step waits for.
+        public readonly Func<Form, bool> IsFor;
+        // Whether that window can be acted on yet.
+        public readonly Func<Form, bool> Ready;
+        // What the user does in it.
+        public readonly Action<Form> Act;
+
+        public Step(Func<Form, bool> isFor, Func<Form, bool> ready, Action<Form> act)
+        {
+            IsFor = isFor;
+            Ready = ready;
+            Act = act;
+        }
     }
 
     public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
